The builder wires its handlers onto every partition finder each time it runs and never removes them. A finder list shared by two builders, or one builder run twice, ends up firing several builders' handlers. A stopped builder's start handler can then stop a finder that a newer builder is running. The scanner speed has two problems. It is measured against the previous run's last position and time. A report with no elapsed time yields an undefined value instead of 0. Each stage's wiring and measurements should belong to that stage's run only.

The builder runs the drive scan and then each partition finder in turn, and forwards pause, resume and stop to whichever child is recorded in __CurrentJob. The scanner gets its three handlers in the constructor. The finders get theirs inside the JobProc loop, with `+=` just before `pf.Start()`. Nothing in the class ever removes any of them, so every handler attached to a finder stays on that finder for good.

That matters because the finders are not owned by the builder. The constructor only copies the list, so the same PartitionFinder objects can sit in another builder's list. Callers do exactly this: they build a ContextBuilder, then build a second one around a new list holding the same finder. After the first builder has run its finder stage, that finder still carries the first builder's PartitionFinder_OnStart. When the second builder starts the finder, both builders' start handlers fire. The old one sets its own __CurrentJob to a job it no longer runs. If the old builder was stopped, its IsStopping check is true and it calls Stop on the finder. That kills a stage the new builder has just started. The stale PartitionFinder_OnReportNotify also keeps calling SetupPercent on a builder that has finished. Running the same builder twice would attach a second copy of each finder handler, so every report would be handled twice.

The scanner's handlers are attached once, so they do not pile up. But the speed state they maintain has the same lifetime problem. __LastScannerPosition and __LastMillisValue start at zero only because fields default to zero, and nothing resets them. On a second run the first scanner report is compared with the previous run's final values. Take a previous run that ended at position 1,000,000 and 60,000 ms, and a new run whose first report comes at 50,000 and 500 ms. The ulong subtraction wraps to a huge number, the millisecond difference is negative, and the double result is cast to ulong. That cast has no defined result.

The speed formula has a second flaw that needs no second run at all. Both operands are doubles, and floating-point division never throws DivideByZeroException, so the catch can never run. If two reports carry the same MillisecondsPassed, 20,000.0 / 0.0 gives positive infinity, or NaN when the position has not moved either. Casting those to ulong in unchecked code is unspecified, not the 0 the catch was meant to produce. The handler also reads __Scanner.CurrentScannerPosition twice, once for the delta and once to store it. While the scanner thread is advancing, the stored position can differ from the one used in the calculation.

I want each child's wiring to exist only for the stage that runs it. So I am pulling the stage bodies out of JobProc into two private methods, one for the scan and one for a single finder. Each attaches the handlers, starts the child, waits on it, and detaches the handlers in a finally block. An exception from Start or WaitCompletion therefore cannot leave a handler behind. The scanner's three attachments leave the constructor and move into its stage, so the scanner and the finders follow the same rule. Removal uses `-=` with a new delegate built over the same method. C# delegate equality compares method and target, so that removes exactly this builder's handler and leaves any others alone.

I considered keeping attach-once in the constructor for finders as well. That fixes double attachment within one builder, but not the shared-finder case. A builder that has finished or been stopped would still be listening to objects another builder is driving. Scoping the handlers to the stage fixes both cases, and it keeps the promise already written in JobProc's comment: handlers go on just before the child starts.

Detaching raises an ordering question. If a child raises OnFinish only after WaitCompletion has returned, the finally block may remove the finish handler before it fires. __CurrentJob would then still point at a finished child. To cover that, the stage calls a release step after detaching. Under __StateLock it clears __CurrentJob, but only if it still refers to that child. The finish handler uses the same step. Comparing by reference also stops a late finish from one child clearing a newer child's entry. Whether OnFinish fires before or after the wait ends still has to be checked in the base classes. With this step either order is safe.

The scanner and finder start handlers are identical, and so are the two finish handlers. With the handlers scoped per stage there is no reason to keep two copies. One start handler and one finish handler, typed on ManagableThreadJob, serve both kinds of child. The start handler keeps the existing behaviour: it records the job and immediately pauses or stops it if this builder is paused or stopping. A request made between children is still applied to the next one. PartitionFinder_OnReportNotify stays as it is, because the scanner's report handler does more than set the percent.

The scan stage also resets __LastScannerPosition, __LastMillisValue and __ScannerSpeed to zero before the scanner starts. Every run then measures from its own beginning. On a first run these fields are already zero, so nothing observable changes there. The reset only matters when a builder runs again.

The speed calculation moves into a small static function. It is given the previous and current position and time, each read once into a local. If the elapsed time is not positive, or the position is behind the previous one, it returns 0, which is what the catch intended. Otherwise it returns the position delta divided by the elapsed milliseconds in integer arithmetic. For non-negative values that equals the truncating double-to-ulong cast. The documented example still holds: 10,000 to 30,000 across 1,000 to 1,500 ms gives 20,000 / 500 = 40. The same-time case now gives 0 instead of an undefined cast of infinity. The second-run example above gives 50,000 / 500 = 100 after the reset. Even without the reset, the behind-position guard would return 0 rather than a wrapped value. The try/catch goes away because it never caught anything.

JobProc keeps its order: SetupActionAndIncrement for the scan, the scan, an IsStopping check that skips every finder, then one SetupActionAndIncrement plus one stage per finder with a break on stop. The action count given to the base class still matches. Action texts, the percent forwarding and the public properties are unchanged. Callers that read ScannerSpeed, CurrentScannerPosition or StructuresFound see the same values on a first run.

Several comments have to follow the code. The header must say that handlers are attached per stage and removed afterwards. The __CurrentJob comment must say the finish path clears it only if it still names the finishing job. The speed-field comment must mention the per-run reset. The report handler's summary must state the zero cases. JobProc's comment loses the inline note about attaching handlers, because the stage methods now carry that explanation.

A test should pin several things. Two builders share one finder list. The first is stopped during its finder stage and the second is run to completion. The second builder's finder must not be stopped, and its partitions must be found. Running one builder twice should leave each report counted once per stage. The speed function should return 0 for equal timestamps and for a backward position, and 40 for the documented example.

@@ -1,9 +1,12 @@
 /*
  * Runs a drive scan and then each partition finder, one after another, and reports their progress
- * as its own. Only one child job runs at a time. Its start and finish handlers record it in
- * __CurrentJob under __StateLock, and the pause, resume and stop overrides forward to whatever job
- * is recorded there. A child that starts while this job is already paused or stopping is paused or
- * stopped at once from its start handler, so requests made between children are not lost.
+ * as its own. Only one child job runs at a time. Each child carries this job's handlers only for
+ * the stage that runs it: they are attached just before the child starts and detached once it has
+ * completed, so a finder shared with another builder, or run again by this one, never keeps
+ * handlers from an earlier run. The start and finish handlers record the child in __CurrentJob
+ * under __StateLock, and the pause, resume and stop overrides forward to whatever job is recorded
+ * there. A child that starts while this job is already paused or stopping is paused or stopped at
+ * once from its start handler, so requests made between children are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,17 @@
         private FSScanner __Scanner;
         private List<PartitionFinder> __PartitionFinders;
         /// <summary>
-        /// Child job currently running. The start handlers set it and the finish handlers clear it,
-        /// so it is null between children.
+        /// Child job currently running. The start handler sets it, and the finish handler and the
+        /// end of each stage clear it if it still refers to that child, so it is null between
+        /// children.
         /// </summary>
         private ManagableThreadJob __CurrentJob;
         private object __StateLock = new object();
         
         /// <summary>
         /// Position and elapsed milliseconds from the previous scanner report, used to turn the
-        /// next report into a speed.
+        /// next report into a speed. The scan stage resets them, together with the speed, before
+        /// the scanner starts, so every run measures from its own beginning.
         /// </summary>
         private ulong __LastScannerPosition;
         private ulong __ScannerSpeed;
@@ -51,9 +56,6 @@
             {
                 __Scanner.RegisterStructureValidator(fsv);
             }
-            __Scanner.OnReportNotify += new OnReportNotifyProc(__Scanner_OnReportNotify);
-            __Scanner.OnStart += new OnStartProc(__Scanner_OnStart);
-            __Scanner.OnFinish += new OnFinishProc(__Scanner_OnFinish);
             
             __PartitionFinders = new List<PartitionFinder>(PartitionFinders);
         }
@@ -92,21 +94,28 @@
 
         /// <summary>
         /// Speed is bytes per millisecond since the previous report. Moving from position 10,000 to
-        /// 30,000 while elapsed time goes from 1,000 to 1,500 ms gives 40.
+        /// 30,000 while elapsed time goes from 1,000 to 1,500 ms gives 40. A report with no time
+        /// elapsed since the previous one, or with a position behind the previous one, gives 0.
         /// </summary>
         void __Scanner_OnReportNotify(ReportableThreadJob Sender)
         {
             SetupPercent(Sender.CurrentActionPercent);
-            try
-            {
-                __ScannerSpeed = (ulong)((1.0 * (__Scanner.CurrentScannerPosition - __LastScannerPosition)) / (1.0 * (Sender.MillisecondsPassed - __LastMillisValue)));
-            }
-            catch(DivideByZeroException)
-            {
-                __ScannerSpeed = 0;
-            }
-            __LastMillisValue = Sender.MillisecondsPassed;
-            __LastScannerPosition = __Scanner.CurrentScannerPosition;
+            ulong position = __Scanner.CurrentScannerPosition;
+            long millis = Sender.MillisecondsPassed;
+            __ScannerSpeed = MeasureSpeed(__LastScannerPosition, __LastMillisValue, position, millis);
+            __LastMillisValue = millis;
+            __LastScannerPosition = position;
+        }
+
+        /// <summary>
+        /// Bytes per millisecond between two scanner reports, or 0 when no time has passed or the
+        /// position has moved backwards.
+        /// </summary>
+        private static ulong MeasureSpeed(ulong PreviousPosition, long PreviousMillis, ulong Position, long Millis)
+        {
+            if (Millis <= PreviousMillis || Position < PreviousPosition)
+                return 0;
+            return (Position - PreviousPosition) / (ulong)(Millis - PreviousMillis);
         }
 
         #region ManageableJob Override
@@ -153,15 +162,14 @@
 
         #region ReportableThreadJob Override
         /// <summary>
-        /// The scanner and the finders are each started and waited on in turn. A stop after the
-        /// scan skips every finder, and a stop during the finders ends the loop once the running
+        /// The scan and the finders run as stages, each started and waited on in turn. A stop after
+        /// the scan skips every finder, and a stop during the finders ends the loop once the running
         /// finder completes.
         /// </summary>
         protected override void JobProc(object Context)
         {
             SetupActionAndIncrement("Scanning drive");
-            __Scanner.Start();
-            __Scanner.WaitCompletion();
+            RunScanStage();
 
             if (IsStopping)
                 return;
@@ -169,19 +177,81 @@
             foreach (PartitionFinder pf in __PartitionFinders)
             {
                 SetupActionAndIncrement("Searching partitions by method: " + pf.AlgorithmName);
-                // Handlers are attached just before each finder starts, so its OnStart can record
-                // it as the current job and apply a pending pause or stop.
-                pf.OnReportNotify += new OnReportNotifyProc(PartitionFinder_OnReportNotify);
-                pf.OnStart += new OnStartProc(PartitionFinder_OnStart);
-                pf.OnFinish += new OnFinishProc(PartitionFinder_OnFinish);
-                pf.Start();
-                pf.WaitCompletion();
+                RunPartitionFinderStage(pf);
                 if (IsStopping)
                     break;
             }
         }
         #endregion
         
+        #region Stages
+        /// <summary>
+        /// Resets the speed tracking, then runs the scanner with this job's handlers attached. The
+        /// handlers are attached just before the scanner starts, so its OnStart can record it as the
+        /// current job and apply a pending pause or stop, and they are detached once it has
+        /// completed, even if starting or waiting on it throws.
+        /// </summary>
+        private void RunScanStage()
+        {
+            __LastScannerPosition = 0;
+            __LastMillisValue = 0;
+            __ScannerSpeed = 0;
+
+            __Scanner.OnReportNotify += new OnReportNotifyProc(__Scanner_OnReportNotify);
+            __Scanner.OnStart += new OnStartProc(Child_OnStart);
+            __Scanner.OnFinish += new OnFinishProc(Child_OnFinish);
+            try
+            {
+                __Scanner.Start();
+                __Scanner.WaitCompletion();
+            }
+            finally
+            {
+                __Scanner.OnReportNotify -= new OnReportNotifyProc(__Scanner_OnReportNotify);
+                __Scanner.OnStart -= new OnStartProc(Child_OnStart);
+                __Scanner.OnFinish -= new OnFinishProc(Child_OnFinish);
+                ReleaseChild(__Scanner);
+            }
+        }
+
+        /// <summary>
+        /// Runs one partition finder with this job's handlers attached only for the duration of the
+        /// run. Finders may be shared with other builders, so nothing of this job is left on the
+        /// finder once it has completed.
+        /// </summary>
+        private void RunPartitionFinderStage(PartitionFinder Finder)
+        {
+            Finder.OnReportNotify += new OnReportNotifyProc(PartitionFinder_OnReportNotify);
+            Finder.OnStart += new OnStartProc(Child_OnStart);
+            Finder.OnFinish += new OnFinishProc(Child_OnFinish);
+            try
+            {
+                Finder.Start();
+                Finder.WaitCompletion();
+            }
+            finally
+            {
+                Finder.OnReportNotify -= new OnReportNotifyProc(PartitionFinder_OnReportNotify);
+                Finder.OnStart -= new OnStartProc(Child_OnStart);
+                Finder.OnFinish -= new OnFinishProc(Child_OnFinish);
+                ReleaseChild(Finder);
+            }
+        }
+
+        /// <summary>
+        /// Clears __CurrentJob if it still refers to the given child, so a finish that arrives late
+        /// or not at all never leaves a completed child recorded, and never clears a newer one.
+        /// </summary>
+        private void ReleaseChild(ManagableThreadJob Job)
+        {
+            lock (__StateLock)
+            {
+                if (object.ReferenceEquals(__CurrentJob, Job))
+                    __CurrentJob = null;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         public void Start()
@@ -193,23 +263,12 @@
 
         #region Event Handlers
 
-        void PartitionFinder_OnFinish(ManagableThreadJob Job)
-        {
-            lock (__StateLock)
-            {
-                __CurrentJob = null;
-            }
-        }
-
-        void __Scanner_OnFinish(ManagableThreadJob Job)
-        {
-            lock (__StateLock)
-            {
-                __CurrentJob = null;
-            }
-        }
-
-        void PartitionFinder_OnStart(ManagableThreadJob Job)
+        void Child_OnFinish(ManagableThreadJob Job)
+        {
+            ReleaseChild(Job);
+        }
+
+        void Child_OnStart(ManagableThreadJob Job)
         {
             lock (__StateLock)
             {
@@ -223,18 +282,6 @@
             }
         }
 
-        void __Scanner_OnStart(ManagableThreadJob Job)
-        {
-            lock (__StateLock)
-            {
-                __CurrentJob = Job;
-                if (State == ManageableThreadJobState.Paused)
-                    __CurrentJob.Pause();
-                if (IsStopping)
-                    __CurrentJob.Stop();
-            }
-        }
-
         void PartitionFinder_OnReportNotify(ReportableThreadJob Sender)
         {
             SetupPercent(Sender.CurrentActionPercent);
